Looking up a split catalog by name can give the wrong answer. When a part workbook has more than one underscore in its name, the returned prefix includes some of the part's own name, so it no longer covers the sibling parts. A part workbook can also be picked over a complete workbook of the same name, depending on enumeration order. Part names are matched case-sensitively, while whole names are not. The prefix should end right after the catalog name, a complete workbook should always win, and letter case should not matter for either form.

GetFilePath walks the .xlsx files under the root and, for each one, tries two tests in turn: the base name equals the catalog name, or the file name starts with the name plus the separator. Whichever file passes either test first decides the result. That gives three separate ways to get a split catalog wrong, and all of them come from how the second test is written and when it is allowed to return.

The first is the cut. The prefix is taken with LastIndexOf on the separator, which assumes that the part suffix never contains an underscore. Take name "Io" and a file C:\Catalog\Io_Selection_Part1.xlsx. The present code returns C:\Catalog\Io_Selection_, which does not cover a sibling such as Io_Dimension.xlsx. The header says the method returns the prefix the part workbooks share, and that is C:\Catalog\Io_. The separator that matters is the one right after the catalog name, and its position follows from the length of the pattern that has just been matched, so there is no need to search for it.

The second is the order. If Io_Selection.xlsx is enumerated before Io.xlsx, the loop returns the prefix ending in Io_ and never reaches the complete workbook; with the reverse order the same folder gives the full path of Io.xlsx. Directory.EnumerateFiles promises no order, so the outcome depends on the file system and on the subfolder layout. I want the exact match to keep returning immediately, while a part match is only remembered until the loop ends. With both files present, "Io" then always gives Io.xlsx. If several exact matches exist, the first one enumerated still wins, and the same holds for several part files in different folders.

The third is letter case. The exact test ignores case, but StartsWith with a single argument does not. For name "io", Io.xlsx is found, whereas Io_Selection.xlsx alone ends in the InvalidOperationException. The part test should ignore case as well. I take the returned text from the path on disk and not from the argument, so "io" gives a prefix ending in Io_, just as an exact match returns the name as it is on disk.

For that comparison I choose OrdinalIgnoreCase over the CurrentCultureIgnoreCase used by the exact test. Under a culture-sensitive comparison the matched text may differ in length from the pattern, and my cut relies on those lengths being equal. The ordinal form guarantees it. The price is that names which only match through linguistic equivalence, such as a composed against a decomposed accent, no longer pass the part test; I think that is very unlikely for catalog file names. I leave the exact comparison alone, since nothing is wrong with its results here.

An alternative is to run two passes, one for exact names and one for parts, but that reads the directory tree twice for every split catalog. Remembering the first part in a local variable needs only one pass. It does mean that a split catalog now walks the whole tree where it used to stop early, which I accept because there is no other way to know that no complete workbook exists. The test and the cut belong together, so I put them in one small private helper that returns null when the file is not a part.

The summary on GetFilePath describes both the first-hit rule and the cut after the last underscore, so it has to be rewritten, and the header should state the preference. The catalog manager obtains paths through Instance and GetCatalogPathsFromType, so its call is not affected. Any caller of GetFilePath that has adapted to the longer prefix still has to be checked; for a part with a single underscore the result is what it was.

Tests should use a temporary directory passed as the root. They should pin "Io" with Io_Selection_Part1.xlsx to a prefix ending in Io_, Io.xlsx winning when part files sit beside it or in another subfolder, "io" finding Io_Selection.xlsx with the casing on disk, and Io_Selection.xlsx still giving Io_. An unrelated file such as Iota.xlsx must still lead to the exception with its present message.

@@ -3,7 +3,7 @@
  * recursively under a root directory. That root defaults to the Catalog folder inside the
  * environment's resources path, and it can be changed through DirectoryPath or passed per call.
  * GetFilePath maps a catalog name either to a single workbook or, for a split catalog, to the file
- * prefix its part workbooks share.
+ * prefix its part workbooks share. The single workbook is preferred when both forms exist.
  */
 using MELSALIO.Common.Interface.Application;
 using MELSALIO.Common.Utilities;
@@ -54,28 +54,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Each .xlsx file under the root is tested in enumeration order, and the first hit wins. A
-        /// case-insensitive match on the base name returns the full file path. A file name starting
-        /// with the name plus '_' returns the path cut just after its last '_'. For example, name
-        /// "Io" and file ...\Catalog\Io_Selection.xlsx yield ...\Catalog\Io_, a prefix with no
-        /// extension. If nothing matches, InvalidOperationException is thrown.
+        /// Looks for the catalog among the .xlsx files under the root, ignoring letter case. A file
+        /// whose base name is the catalog name always wins, and its full path is returned. Otherwise
+        /// the first file whose name starts with the catalog name plus '_' gives the result: its path
+        /// cut just after that '_'. For example, name "Io" and file
+        /// ...\Catalog\Io_Selection_Part1.xlsx yield ...\Catalog\Io_, a prefix with no extension.
+        /// If nothing matches, InvalidOperationException is thrown.
         /// </summary>
         public string GetFilePath(string name, string rootDirectoryPath = null)
         {
             if (rootDirectoryPath == null) { rootDirectoryPath = _currentRootPath; }
 
             string catalogNamePattern = name + CATALOG_NAME_SEPARATOR;
+            string splitCatalogPrefix = null;
 
             IEnumerable<string> fileNamesWithFullPath = Directory.EnumerateFiles(rootDirectoryPath, DEFAULT_SEARCH_PATTERN, SearchOption.AllDirectories);
 
             foreach (string fileNameWithFullPath in fileNamesWithFullPath)
             {
-                // First test for file with no partial prefix "_xxx"
+                // A file with no part suffix "_xxx" is the complete catalog and wins over any part file
                 if (String.Equals(Path.GetFileNameWithoutExtension(fileNameWithFullPath), name, StringComparison.CurrentCultureIgnoreCase)) { return fileNameWithFullPath; }
 
-                // Then test with file with partial prefix "_xxx""
-                if (Path.GetFileName(fileNameWithFullPath).StartsWith(catalogNamePattern)) { return fileNameWithFullPath.Substring(0, fileNameWithFullPath.LastIndexOf(CATALOG_NAME_SEPARATOR) + 1); }
+                // Remember the first file with a part suffix "_xxx", but keep looking for a complete catalog
+                if (splitCatalogPrefix == null) { splitCatalogPrefix = GetSplitCatalogPrefix(fileNameWithFullPath, catalogNamePattern); }
             }
+
+            if (splitCatalogPrefix != null) { return splitCatalogPrefix; }
 
             throw new InvalidOperationException(string.Format("No file found from catalog name \"{0}\"", name));
         }
@@ -111,6 +115,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path cut just after the '_' that follows the catalog name, in the casing found
+        /// on disk, or null when the file is not a part of that catalog. The comparison is ordinal so
+        /// that the matched text is always exactly as long as the pattern.
+        /// </summary>
+        private static string GetSplitCatalogPrefix(string filePath, string catalogNamePattern)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (!fileName.StartsWith(catalogNamePattern, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            int directoryLength = filePath.Length - fileName.Length;
+            return filePath.Substring(0, directoryLength + catalogNamePattern.Length);
+        }
+
+        #endregion
     }
 
 }
